The new-database dialog gives no sign of whether the two password boxes agree until OK is pressed. A typo in the repeat box only shows up as an error message after clicking OK. The user then has to work out which box is wrong, and with the text masked that is hard. While the user types, the repeat box should show plainly whether it matches the first password. It should show a match once both are equal and a mismatch once it can no longer match. It should stay neutral while it is empty or still being typed. Nothing else about the dialog should change.

Today the two password boxes in this dialog are plain text boxes with no event handlers. The only comparison between them happens in btnOK_Click, which runs `txbxPassword1.Text.CompareTo( txbxPassword2.Text ) != 0`. On a mismatch it shows a localized error and moves focus back to the first box. Because Load sets both boxes to mask with '●' and chbxHide starts checked, the user usually cannot see what they typed. The first hint of a slip arrives only after pressing OK, and the hint does not say which box is wrong.

I want a live, quiet signal while typing, shown on the repeat box itself. The repeat box is the one whose whole purpose is to agree with the first. Colouring its background is the least intrusive signal and needs no new wording. That matters here because every message and tooltip in this form goes through LocalizedText.GetString with a numeric id. I have no way to add a new entry to that table from this class. A label or an ErrorProvider would need text of some kind, and hardcoding English next to all that localized text would look out of place. A background tint sidesteps the problem.

Another option the code suggests is disabling btnOK until the boxes agree. I am rejecting it. It would make the existing mismatch and empty-password messages in btnOK_Click unreachable by a click. It would also make Enter silently do nothing, because btnOK is the AcceptButton, and that changes how the dialog behaves for anyone driving it, tests included. The tint changes no result: OK, Cancel, "I passed by!" and the OutputPath handed back to the caller all behave exactly as before. The main window still reads OutputPath after the dialog closes, and it gets the same value it gets now.

The state logic needs three outcomes, not two. If I only compared for equality, the repeat box would turn to the mismatch colour on its very first keystroke. That would nag the user for doing nothing wrong. So the box stays in its normal SystemColors.Window colour while it is empty, or while it is shorter than the first password and is a leading part of it. It turns to the match colour when the two are equal, and to the mismatch colour in every other case.

For equality I use the same culture-sensitive CompareTo that btnOK_Click uses, so the green state and the OK check agree. For the prefix test I use StartsWith with its default comparison, which is also culture-sensitive, to stay in the same family.

The colours are Color.Honeydew for a match and Color.MistyRose for a mismatch. Both are pale enough that black text stays readable. I keep them in two static readonly fields at the top of the class so the choice lives in one place. System.Drawing is already imported, so Color and SystemColors need nothing new.

Wiring: both text boxes get a TextChanged hookup inside InitializeComponent, written in the same style as the Click hookups already there. Both point to one shared handler, which calls the update method. The first box needs the hookup too. If the user edits the first password after filling the repeat box, the repeat box's state has to follow. For example, a match becomes a mismatch when a character is added to the first box.

I also call the update once in BackupForm_Load, right after the PasswordChar lines. Both boxes are empty then, so the call sets the neutral colour explicitly. This way the starting state does not depend on the designer default.

The random-password button puts the generated value into both boxes. It sets txbxPassword1 first, which fires the handler against the old repeat text and may briefly compute a mismatch. It then sets txbxPassword2, which fires again and settles on the match colour. Nothing is painted in between in a way the user would notice. The comment in btnRandGen_Click says the value goes into both boxes so the match test passes. I extend it to mention that the repeat box also shows the match colour, so the comment keeps describing the full effect.

Examples, with the first box holding "abc". Today, typing "ab" in the repeat box gives no feedback, "abd" gives no feedback, and pressing OK with "abd" shows the mismatch message. With the new lines, "ab" is shorter and a prefix of "abc", so the repeat box stays in SystemColors.Window. "abd" is neither equal nor a prefix, so it turns MistyRose. "abc" compares equal and turns Honeydew. If the user then adds a "d" to the first box, the first box is "abcd" and the repeat box is "abc". The repeat box is shorter and a prefix, so it goes back to neutral instead of staying green.

Edge cases. An empty first box with "x" in the repeat box is not equal and not a prefix, so it shows the mismatch colour, which is right. Both boxes empty is neutral, and OK still reports the empty-password error as before. Toggling chbxHide only changes PasswordChar and leaves the text alone, so it does not fire TextChanged and the colour stays. A repeat box longer than the first can never be "in progress", and the length check sends it to mismatch unless the two compare equal. The colour is only a hint and adds no blocking. Someone who cannot tell the tints apart still gets the existing OK-time message.

A test should pin down the three states through the form's text boxes. Empty repeat means SystemColors.Window. A proper prefix means SystemColors.Window. An equal value means Honeydew. Any other value means MistyRose. Changing the first box after a match should also move the repeat box's colour. A second test should confirm that pressing OK with mismatched values still shows the same error and leaves OutputPath empty, so the hint has not changed the existing checks.

@@ -34,6 +34,12 @@
 	private System.Windows.Forms.Label lblMsg;
 	private System.Windows.Forms.Button btnURLCopy;
 	private System.Windows.Forms.Label lblHeaderBack;
+	/// <summary>
+	/// Background colours for the repeat box while the two passwords are compared as they are typed.
+	/// The neutral state uses SystemColors.Window, the normal text box colour.
+	/// </summary>
+	private static readonly Color PasswordMatchColor = Color.Honeydew;
+	private static readonly Color PasswordMismatchColor = Color.MistyRose;
 	/// <summary>
 	/// Empty until OK passes its checks; after that it holds the trimmed path from the file box,
 	/// for the caller to read once the dialog has closed.
@@ -140,6 +146,7 @@
 		this.txbxPassword1.Name = "txbxPassword1";
 		this.txbxPassword1.Size = new System.Drawing.Size(317, 20);
 		this.txbxPassword1.TabIndex = 4;
+		this.txbxPassword1.TextChanged += new System.EventHandler(this.txbxPassword_TextChanged);
 		// 
 		// txbxPassword2
 		// 
@@ -147,6 +154,7 @@
 		this.txbxPassword2.Name = "txbxPassword2";
 		this.txbxPassword2.Size = new System.Drawing.Size(317, 20);
 		this.txbxPassword2.TabIndex = 5;
+		this.txbxPassword2.TextChanged += new System.EventHandler(this.txbxPassword_TextChanged);
 		// 
 		// lblPassword1
 		// 
@@ -315,6 +323,9 @@
 		txbxPassword1.PasswordChar = '●';
 		txbxPassword2.PasswordChar = '●';
 
+		// Start the repeat box in its neutral colour; both boxes are empty at this point.
+		UpdatePasswordMatchState();
+
 		string sFilePathStr = String.Empty;
 		string sDBFile = String.Empty;
 		int iDBFileCnt = 0;
@@ -422,13 +433,51 @@
 		}
 	}
 
+	private void txbxPassword_TextChanged( object sender, System.EventArgs e )
+	{
+		// Both password boxes share this handler, so a change on either side refreshes the hint.
+		UpdatePasswordMatchState();
+	}
+
+	/// <summary>
+	/// Tints the repeat box to show whether it agrees with the first box. The box keeps its normal
+	/// colour while it is empty or still a leading part of the first password, turns
+	/// PasswordMatchColor once both are equal, and PasswordMismatchColor as soon as it can no
+	/// longer match. Equality uses the same CompareTo test as btnOK_Click, so the match colour and
+	/// the OK check agree. This is only a hint; OK still runs its own checks and messages.
+	/// </summary>
+	private void UpdatePasswordMatchState()
+	{
+		string sFirst = txbxPassword1.Text;
+		string sSecond = txbxPassword2.Text;
+
+		if( sSecond.Length == 0 )
+		{
+			// Nothing repeated yet, so there is nothing to judge.
+			txbxPassword2.BackColor = SystemColors.Window;
+		}
+		else if( sFirst.CompareTo( sSecond ) == 0 )
+		{
+			txbxPassword2.BackColor = PasswordMatchColor;
+		}
+		else if( sSecond.Length < sFirst.Length && sFirst.StartsWith( sSecond ) )
+		{
+			// Still typing the repeat; do not flag it before it is finished.
+			txbxPassword2.BackColor = SystemColors.Window;
+		}
+		else
+		{
+			txbxPassword2.BackColor = PasswordMismatchColor;
+		}
+	}
+
 	private void btnRandGen_Click( object sender, System.EventArgs e )
 	{
 		// Generate the random password
 		OptionsDialog tempForm = new OptionsDialog( m_AppForm );
 		tempForm.ShowDialog();
 		// Only an OK result copies the generated password, and it goes into both boxes so the
-		// match test in btnOK_Click passes.
+		// match test in btnOK_Click passes and the repeat box shows the match colour.
 		if( tempForm.DialogResult == DialogResult.OK )
 		{
 			txbxPassword1.Text = tempForm.Result;
